The report data source ignores any filter the report passes to it: every record is always printed, whatever the report asks for. A report that should list only one division or one squad therefore still gets the whole collection. Simple filters of the form "Field = value" or "Field <> value" should be honoured, comparing the field's value as text without regard to case and allowing the value to be quoted. An empty filter, or one that names an unknown field, should show every record, as happens today. Sorting and navigation must keep working unchanged.

Today ApplyFilter has an empty body with a comment saying the author could not be bothered, so whatever filter text the report sends is dropped and every record in the collection is printed. ApplySort, by contrast, does honour its argument: it treats the sort text as a property name on the first item and reorders the collection in place, highest value first. So the class already accepts a deliberately narrow subset of what the report can ask for, and filtering is the obvious gap left next to sorting.

The cursor is a CollectionView created in the constructor over the collection, and all the recordset members go through it: BOF compares CurrentPosition with 0, EOF compares CurrentPosition with the view's Count, GetFieldValue reads CurrentItem, and the bookmark methods read and set CurrentPosition. A CollectionView already has a Filter property that takes a predicate over items, and its Count, positions and current item all respect that predicate. So if I set the view's Filter, every navigation member automatically skips the filtered-out records without touching them. That is the main reason to filter through the view rather than by removing items from the collection: removing items would throw data away for good, fight with the in-place moves ApplySort makes, and make the source that the presenters hand in no longer match what they built.

I keep the grammar as small as ApplySort's. A filter is a field name, an operator, and a value, where the operator is either "=" or "<>". The field name is trimmed and must be one of the names in _fieldNames, which were collected from the first item's public properties. The value is trimmed and one pair of matching single or double quotes is stripped, because report filters commonly quote string literals. Matching compares Convert.ToString of the property value with the wanted text using OrdinalIgnoreCase, which works for strings, numbers and enums alike without my having to parse the value into the field's type. A property whose value is null becomes the empty string through Convert.ToString, so it only matches an empty wanted value; "<>" simply negates the match.

Parsing needs a little care because "<>" and "=" can both appear in one string. I look for both and take whichever comes first as the operator, so "Name = a<>b" filters on Name equal to "a<>b", and "Name <> x=y" filters on Name not equal to "x=y". Everything after the operator is the value, so an equals sign inside the value survives.

For anything I cannot interpret I fall back to no filter at all rather than throwing. A null, empty or whitespace filter, a filter with neither operator, or one whose field name is not in _fieldNames all yield a null predicate, which clears any earlier filter and shows every record again. That keeps the present behaviour for every filter the class cannot understand, and it also gives the report a way to reset: calling ApplyFilter with an empty string undoes a previous filter. An empty collection leaves _fieldNames empty, so any filter falls back to none there too.

After assigning the Filter I move the cursor to the first record explicitly. Refreshing the view may try to keep the old current item, which could be one that is now filtered out, or leave the position somewhere the report does not expect. Starting from the first visible record is what a freshly filtered recordset should look like, and if nothing passes, the view's Count is 0, the position becomes -1, and EOF, which compares it with Count, reports false.

To make this concrete, take three items whose Division values are "A", "B" and "A". With the current lines, ApplyFilter("Division = 'a'") does nothing and MoveNext walks through three records before EOF. With the new lines the view's Count becomes 2, the report visits the first and third items and then sees EOF. ApplyFilter("Division <> A") leaves only the "B" item, so Count is 1. ApplyFilter("Division") has no operator and ApplyFilter("Divison = A") names no field, so both leave all three records visible, exactly as today.

Sorting still works alongside a filter. ApplySort moves items in the underlying ObservableCollection, the view hears the moves, and the filtered records appear in the new order. I leave ApplySort itself alone, including its behaviour of reading the first item of the full collection.

A few comments become incomplete once the view can filter, so I mend them. The header says the CollectionView is the record cursor; it now also carries the filter. The EOF comment says the position equals Count past the last item; Count is now the number of records that pass the filter. The bookmark comment says a bookmark is the cursor's position; positions now count only visible records, so a bookmark holds only while the filter stays the same. The constructor and the Collection setter need no change, and neither presenter has to do anything different, since they only construct the data source and hand it to the report.

A test should pin down equality and inequality with and without quotes, case-insensitive matching, a value containing the other operator, the fall-back to all records for empty, malformed and unknown-field filters, that a later empty filter restores every record, that EOF is true at once when nothing matches, and that GetFieldValue after MoveFirst returns the first record that passes the filter.

@@ -3,7 +3,8 @@
  * lists carried when scores are added. ReportDataSource builds its field names and types from the
  * public properties of the first item, so every item is expected to have that item's shape. A
  * CollectionView built over the collection is the record cursor that the navigation, bookmark and
- * field-value methods move and read.
+ * field-value methods move and read. The view also carries the filter set by ApplyFilter, so a
+ * record that fails the filter is skipped by every one of those methods.
  */
 using C1.WPF.DataGrid;
 using System;
@@ -70,11 +71,53 @@
         }
 
         /// <summary>
-        /// Any filter text is ignored, so every record stays visible.
+        /// A filter of the form "Field = value" or "Field <> value" keeps only the records whose
+        /// property of that name has (or lacks) the given value, compared as text without regard to
+        /// case. The value may be wrapped in single or double quotes. An empty filter, one without
+        /// an operator, or one that names no known field shows every record again. The cursor is
+        /// moved to the first record that passes.
         /// </summary>
         public void ApplyFilter(string filter)
         {
-            //Cant be bothered with allowing this
+            _objectsCollectionView.Filter = BuildFilter(filter);
+            _objectsCollectionView.MoveCurrentToFirst();
+        }
+
+        // Turns the filter text into a predicate over items, or null when every record should show.
+        private Predicate<object> BuildFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return null;
+
+            int notEqualAt = filter.IndexOf("<>", StringComparison.Ordinal);
+            int equalAt = filter.IndexOf('=');
+            bool notEqual = notEqualAt >= 0 && (equalAt < 0 || notEqualAt < equalAt);
+            int operatorAt = notEqual ? notEqualAt : equalAt;
+            if (operatorAt < 0)
+                return null;
+
+            string fieldName = filter.Substring(0, operatorAt).Trim();
+            if (!_fieldNames.Contains(fieldName))
+                return null;
+            string wanted = TrimQuotes(filter.Substring(operatorAt + (notEqual ? 2 : 1)).Trim());
+
+            return item =>
+            {
+                PropertyInfo prop = item.GetType().GetProperty(fieldName);
+                string actual = prop == null ? null : Convert.ToString(prop.GetValue(item, null));
+                bool matches = string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+                return notEqual ? !matches : matches;
+            };
+        }
+
+        // Removes one pair of matching single or double quotes around a filter value.
+        private static string TrimQuotes(string value)
+        {
+            if (value.Length >= 2 &&
+                ((value[0] == '\'' && value[value.Length - 1] == '\'') ||
+                 (value[0] == '"' && value[value.Length - 1] == '"')))
+                return value.Substring(1, value.Length - 2);
+            return value;
         }
 
         /// <summary>
@@ -106,7 +149,7 @@
 
         /// <summary>
         /// The cursor reaches EOF when MoveNext steps past the last item, where the position equals
-        /// Count.
+        /// Count. Count is the number of records that pass the current filter.
         /// </summary>
         public bool EOF()
         {
@@ -165,6 +208,8 @@
 
         /// <summary>
         /// A bookmark is simply the cursor's position, and SetBookmark moves back to that position.
+        /// Positions count only the records that pass the current filter, so a bookmark holds only
+        /// while the filter is unchanged.
         /// </summary>
         public int GetBookmark()
         {
